The department pull from ADP only ever adds or renames departments. When a department disappears from ADP, its row in Department stays active indefinitely, so retired departments keep appearing wherever active departments are listed. If a department comes back in ADP after being deactivated, nothing makes it active again.

We want an opt-in appSetting, `ADPDeactivateMissingDepartments`, that makes the active flag follow ADP for departments that carry an ADP code. Departments created by hand must not be affected. An empty or missing response from ADP must never deactivate anything. With the setting absent, the sync behaves exactly as it does today.

Today the sync runs in three steps. It fetches the organization departments, rebuilds ADPStagingDepartment from that pull, and then copies staging into Department. The copy loads every Department into `allDepartments` and walks the staged rows. For each one it finds the department with the same ADPCode, or creates a new one with `IsActive = true` and a `CreatedOn` stamp. It then sets `DepartmentName` and `UpdatedOn`. A department row is only ever touched when its code is present in staging. Because the staging table holds exactly one pull, the copy step already has everything it needs to see which coded departments ADP stopped returning. It just never looks.

The result is that Department only grows. A code that ADP retires leaves an active department behind. Nothing in the sync ever sets `IsActive` to false. The only place it is written at all is the initializer for a newly added department. So there is also no way back to active for a department that someone deactivated and that later reappears in ADP.

Turning this on unconditionally would silently change what the nightly job does to existing data. Some installations may rely on keeping old departments active, for example for historical assignments. So I want it behind an appSetting that defaults to off. I read it once in the constructor, next to where the logger and email service are set up. `ConfigurationManager` is already used in this class for the connection settings, so no new dependency is needed. `bool.TryParse` on a missing key gets null and returns false. That makes "absent", "false" and any unparsable value all mean off, and keeps today's behaviour for every existing config. The key name goes into the constants region beside `departmentUrl`, since that is where this class keeps its fixed strings. It is a static field, so it is initialized before the constructor reads it.

I keep the decision inside `CopyAdpStagingDepartmentToDepartment` rather than in `PushDepartmentIntoAdpStagingDepartment` or `ExecuteService`. `ExecuteService` sometimes skips the fetch and push. That happens when today's latest history row is a failed copy, and then only the copy reruns against what is already in staging. If deactivation lived in the push step, a rerun of the copy would not redo it. It also belongs with the copy because it has to be saved by the same `SaveChanges` call. Either the whole reconciliation of Department lands or none of it does, and the existing catch records a single error history row for the step.

To make the staged set available after the loop, I materialize `_db.ADPStagingDepartments.ToList()` into a local instead of iterating the query inline. The loop body is unchanged apart from one thing. When the option is on, each matched or created department gets `IsActive = true`. That is the reactivation half of the feature. Setting it on an already active row costs nothing, because EF's snapshot change tracking only writes properties whose value actually changed.

The deactivation itself goes into a small private method called after the loop and before `SaveChanges`. It builds a `HashSet<string>` of the non-empty staged codes and selects departments in `allDepartments` that match all of these conditions: they have a non-empty ADPCode, their code is not in that set, and their `IsActive` is not already false. Each of those gets `IsActive = false` and a fresh `UpdatedOn`. Comparing with `!= false` works whether the entity property is `bool` or `bool?`. It also avoids stamping `UpdatedOn` on rows that are already inactive, so repeated runs do not keep churning the same records.

Departments with a null or empty ADPCode are left alone. Those are almost certainly departments maintained by hand, not ones the sync created, and the task is explicit that manual departments must not be affected. Newly created departments from this run are in `allDepartments` too, because the loop appends them. Their codes are in the staged set, so they cannot be deactivated in the same run that creates them.

The most important edge case is an empty pull. `GetDepartmentDataFromAdpServer` returns an empty list when the response has no content. The push then empties the staging table and inserts nothing. Treating that as "ADP has no departments" would deactivate every coded department in one run. So the helper returns early, with a warning in the log, when the set of staged codes is empty. Checking the set rather than the raw row count also covers the odd case where rows arrive but none of them carries a code. A half-empty pull is not guarded against. If ADP returns a partial list, the option trusts it. I accept that because the fetch step errors out on transport failures rather than returning partial data, so a partial list should come from ADP itself.

Code matching uses the default string comparer of the `HashSet`, which is ordinal and case-sensitive. That deliberately mirrors the existing `d.ADPCode == adp.ADPCode` lookup in the loop. If the two ever disagreed, a department could be matched and updated in the loop yet still counted as missing, or the reverse.

Here is an example. Department holds A with ADPCode "100" (active), B with "200" (active), and C with no code. The pull returns codes "100" and "300". Under the present lines, A is renamed and stamped, a new active department with "300" is added, and B and C are untouched, so B stays active. Under the new lines with the setting absent, the outcome is identical. With `ADPDeactivateMissingDepartments` set to "true", A and the new "300" end up active, B becomes inactive with a new `UpdatedOn`, and C is untouched. If a later pull returns "200" again, the loop finds B, renames it and sets it active again.

A second example is a pull with no content. Staging ends up empty, the loop does nothing, and the helper bails out on the empty code set. Department is unchanged under both the present and the new lines, whatever the setting says. The only difference is the warning line in the log when the option is on.

I also update the class summary and the copy method's summary, which now describe only add-or-update. With the option on, that is no longer the whole story, and the comments would otherwise be false. I add one `Log.Info` with the number of departments deactivated, in the same style as the other step messages, so an operator can see what the option did without querying the table. The history remarks stay empty on success as before. The return text of `ExecuteService` stays "Department staged.", and the repository wrapper keeps calling it with just the email service.

A test should pin down four things. First, with the setting missing or "false", a coded department absent from staging stays active and its `UpdatedOn` is not changed. Second, with "true", such a department becomes inactive, while one without a code stays as it was. Third, an empty staging table deactivates nothing. Fourth, a previously inactive department whose code is staged again becomes active. A fifth case is worth adding: rerun only the copy after a simulated failure and check that deactivation still applies, because that is the path that motivated putting the logic in the copy step.

@@ -16,6 +16,8 @@
     /// <summary>
     /// ADP Department Service which calls the ADP API and stores its departments: fetch, load into
     /// ADPStagingDepartment, then copy into Department. Each step records an ADPSyncHistory row.
+    /// With the ADPDeactivateMissingDepartments appSetting set to true, the copy also makes the
+    /// active flag of departments that carry an ADPCode follow the latest pull.
     /// </summary>
     public class ADPService
     {
@@ -29,6 +31,11 @@
         /// Id of the history row of the step that is running.
         /// </summary>
         private long _adpSyncHistoryId = 0;
+        /// <summary>
+        /// When true, departments that carry an ADPCode but are absent from the staged pull are
+        /// marked inactive, and staged departments are marked active again.
+        /// </summary>
+        private readonly bool _deactivateMissingDepartments;
 
         /// <summary>
         /// ADPService constructor
@@ -38,6 +45,8 @@
         {
             this.Log = NLog.LogManager.GetLogger(this.GetType().FullName);
             EmailService = emailService;
+            bool deactivateMissing;
+            _deactivateMissingDepartments = bool.TryParse(ConfigurationManager.AppSettings[deactivateMissingDepartmentsSetting], out deactivateMissing) && deactivateMissing;
         }
 
         /// <summary>
@@ -123,7 +132,9 @@
 
         /// <summary>
         /// To Copy Data From ADPStagingDepartment To Department Table: a staged department updates
-        /// the department with its ADPCode, or is added as a new top-level department.
+        /// the department with its ADPCode, or is added as a new top-level department. When
+        /// missing departments are to be deactivated, staged departments are made active and coded
+        /// departments absent from staging are made inactive, in the same save.
         /// </summary>
         private void CopyAdpStagingDepartmentToDepartment()
         {
@@ -132,7 +143,8 @@
                 Log.Info("Started pushing data into Department table");
                 StartHistory(CommonEnums.TaskDescription.CopyAdpStagingDepartmentToDepartment);
                 List<Department> allDepartments = _db.Departments.ToList();
-                foreach (ADPStagingDepartment adp in _db.ADPStagingDepartments.ToList())
+                List<ADPStagingDepartment> stagedDepartments = _db.ADPStagingDepartments.ToList();
+                foreach (ADPStagingDepartment adp in stagedDepartments)
                 {
                     Department selected = allDepartments.FirstOrDefault(d => d.ADPCode == adp.ADPCode);
                     if (selected == null)
@@ -147,7 +159,15 @@
                         allDepartments.Add(selected);
                     }
                     selected.DepartmentName = adp.DepartmentName;
+                    if (_deactivateMissingDepartments)
+                    {
+                        selected.IsActive = true;
+                    }
                     selected.UpdatedOn = DateTime.Now;
+                }
+                if (_deactivateMissingDepartments)
+                {
+                    DeactivateMissingDepartments(allDepartments, stagedDepartments);
                 }
                 _db.SaveChanges();
                 EndHistory(CommonEnums.TaskDescription.CopyAdpStagingDepartmentToDepartment, CommonEnums.ProcessStatus.Completed, "");
@@ -159,6 +179,30 @@
                 EndHistory(CommonEnums.TaskDescription.CopyAdpStagingDepartmentToDepartment, CommonEnums.ProcessStatus.Error, ex.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Marks inactive every department that carries an ADPCode which the staged pull no longer
+        /// contains. A pull without any code is taken as a missing response, not as ADP having no
+        /// departments, so nothing is deactivated then.
+        /// </summary>
+        /// <param name="allDepartments">Departments loaded in this run, including those just added</param>
+        /// <param name="stagedDepartments">Departments of the latest pull</param>
+        private void DeactivateMissingDepartments(List<Department> allDepartments, List<ADPStagingDepartment> stagedDepartments)
+        {
+            HashSet<string> stagedCodes = new HashSet<string>(stagedDepartments.Where(s => !string.IsNullOrEmpty(s.ADPCode)).Select(s => s.ADPCode));
+            if (stagedCodes.Count == 0)
+            {
+                Log.Warn("ADPStagingDepartment holds no department code; no department is deactivated");
+                return;
+            }
+            List<Department> missing = allDepartments.Where(d => !string.IsNullOrEmpty(d.ADPCode) && !stagedCodes.Contains(d.ADPCode) && d.IsActive != false).ToList();
+            foreach (Department department in missing)
+            {
+                department.IsActive = false;
+                department.UpdatedOn = DateTime.Now;
+            }
+            Log.Info("Deactivated " + missing.Count + " department(s) no longer returned by ADP");
         }
 
         /// <summary>
@@ -217,6 +261,11 @@
         /// ADP's organization departments resource.
         /// </summary>
         private static string departmentUrl = "https://api.adp.com/core/v1/organization-departments";
+
+        /// <summary>
+        /// appSetting that turns on deactivation of departments missing from the pull.
+        /// </summary>
+        private static string deactivateMissingDepartmentsSetting = "ADPDeactivateMissingDepartments";
         #endregion
     }
 }
